When an accumulated article line is saved into an order, nothing explains an outcome the user did not expect. A failed batch only gives back false, with no word on which order or which occurrences were involved. A line that is switched on but has no included occurrence gives back true and copies nothing. Switching a line on also passes over some occurrences without a sign. Please leave diagnostic output for these three cases, naming the records concerned, so that missing order rows can be traced afterwards. Return values, inclusion rules and the rows written must stay as they are.

Save reports through one boolean, and that boolean hides two things. When the batch does not succeed, the query is closed and lRet becomes false, so the order and the occurrence ids in the batch are forgotten at the moment they matter. When no occurrence is included, cQuery stays empty, no query is sent and lRet is true, the same answer a successful copy gives. The windows that save these lines call Save as a bare statement and ignore the result, so today even the false goes nowhere.

The Include setter adds a quieter cause. When value is true, it continues past any occurrence whose QuantityOption is above 0 or whose Quantity is 0, leaving that occurrence's own Include untouched. That is deliberate, and the comment in the loop says so. Still, it is the most likely reason for a line that is on while nothing under it is, and at present it leaves no mark.

I want all three points to write to the standard .NET trace, using System.Diagnostics.Trace with its full name, much as this code already writes VulcanRTFuncs.Functions in full. Throwing from Save or changing what it returns would be louder, but callers rely on the present contract, and an empty selection can be a legitimate choice by the user. A message box has no place in a data class. Trace needs no new dependency and reaches whatever listener the application configures. The calls are compiled in only where TRACE is defined, which is the usual project default but should be checked for this one.

The levels differ on purpose. Passing over an occurrence is normal behaviour, so it is information. An included line that copies nothing is suspicious but allowed, so it is a warning. A failed batch is an error. A line that is not included at all stays silent, because that is the ordinary case for everything the user did not pick, and reporting it would bury the rest.

Take three occurrences, none included yet: id 11 with quantity 3 and option 0, id 12 with quantity 0 and option 0, id 13 with quantity 5 and option 2. Setting Include to true today includes only 11 and says nothing. With the new lines it still includes only 11, and one information message lists 12 with quantity 0, option 0 and 13 with quantity 5, option 2. If the batch for order 7 then fails, Save still returns false, and the error names order 7, a count of 1 and id 11. With only 12 and 13 on the line, Save returns true as before, and a warning says that none of its 2 occurrences is included.

Some details need care. The ids go through string.Format and not through plus signs, because values here may be Vulcan usuals, and concatenating a string with one of those could pick a different operator. The setter's message leaves the order out, since the setter has not needed oOccursIn so far and the occurrence ids are enough to find the records. In the failure branch the trace comes after oQuery.Close(), so a misbehaving listener cannot leave the query open.

There are limits I accept. The statements travel as one batch, so the error can name every id in it but not the one that broke it. The count comes from half the length of aParams, because each included occurrence adds exactly two parameters. The query object probably offers some error text of its own, but I have to check that before relying on it, so the message sticks to what Save already knows. I also document on Save that true does not prove that rows were copied, since that is the trap a future caller would fall into.

A test should attach a listener and pin the three messages to their cases: skipped occurrences on switching on, the warning for an included line with nothing to copy, and the error with order and ids on a failed batch. It should also check the silent paths: switching off, switching on with nothing skipped, and a successful save. Alongside that, the return values and the Include state of each occurrence have to match today's behaviour.

@@ -45,15 +45,27 @@
                 // has a quantity option or zero quantity: given occurrences with quantity 3,
                 // quantity 0, and option 2, only the first becomes included.
                 uint nLen = VulcanRTFuncs.Functions.ALen(aOccurrences);
+                string cSkipped = "";
                 for (uint i = 1;i <= nLen; i++)
                 {
                     OrderOccurrenceToInclude o = (OrderOccurrenceToInclude)Vulcan.__Usual.ToObject(aOccurrences.__GetElement((int)i - 1));
 
                     // If we have a quantity option, we don't want to change inclusion
                     if (value && (o.QuantityOption > 0 || o.Quantity == 0))
+                    {
+                        cSkipped += string.Format(" {0} (quantity {1}, option {2});", o.ID, o.Quantity, o.QuantityOption);
                         continue;
+                    }
 
                     o.Include = value;
+                }
+
+                // Skipping is intended, but it explains why an included line may copy fewer rows.
+                if (cSkipped != "")
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Article line switched on, inclusion left unchanged for occurrence(s):{0}",
+                        cSkipped);
                 }
             }
         }
@@ -81,10 +93,20 @@
             }
         }
         
+		/// <summary>
+		/// Copies the included occurrences into the order.
+		/// </summary>
+		/// <returns>
+		/// False when the batch fails. True does not prove that rows were copied: it is also
+		/// returned when there is nothing to copy. The trace output tells these cases apart
+		/// for an included line.
+		/// </returns>
 		public override bool Save()
 		{
 			bool lRet;
 			string cQuery = "";
+			// IDs of the occurrences in the batch, only used for the trace output
+			string cOccurrences = "";
 			Vulcan.__Array aParams = new Vulcan.__Array(new Vulcan.__Usual[] { });
 
 			if (!lInclude)
@@ -111,11 +133,17 @@
 
 					VulcanRTFuncs.Functions.AAdd(aParams, oOccursIn.ID);
 					VulcanRTFuncs.Functions.AAdd(aParams, oOccurrence.ID);
+					cOccurrences += string.Format(" {0}", oOccurrence.ID);
 				}
 
 				// When no occurrence is included the string stays empty and no query is sent.
 				if (VulcanRTFuncs.Functions.Empty(cQuery))
 				{
+					// The caller gets true here as well, so leave a sign that no row was copied.
+					System.Diagnostics.Trace.TraceWarning(
+						"Order {0}: article line is included, but none of its {1} occurrence(s) is. Nothing was copied.",
+						oOccursIn.ID,
+						nLen);
 					lRet = true;
 				}
 				else
@@ -124,6 +152,12 @@
 					if (!oQuery.Success)
 					{
 						oQuery.Close();
+						// Each included occurrence has two parameters, see above.
+						System.Diagnostics.Trace.TraceError(
+							"Order {0}: copying {1} agreement occurrence(s) into the order failed. Occurrences in the batch:{2}",
+							oOccursIn.ID,
+							VulcanRTFuncs.Functions.ALen(aParams) / 2,
+							cOccurrences);
 						lRet = false;
 					}
 					else
